Reward cells always show their amount in converted form, so a screen where the precise quantity matters has no way to display the plain number. Let a screen choose to show the full count on its reward cells, while every existing screen keeps today's display.

When a cell is filled, the amount label gets the result of CommonTools.GetChineseAmount(mCell.count), whatever screen the cell sits on. Judging by its name, that helper probably shortens large counts into Chinese number units, which suits a small icon but loses digits. The fill code consults nothing else, so a screen that wants the precise quantity would have to overwrite the label after each fill.

The choice belongs to the screen, not to the reward, so I don't want to put it in the content object; the cell can hold it as an option. I make it a public bool field instead of a property or a setter method. The box and rank reward templates ensure this component on a prefab and hand that prefab to a grid, which probably clones it for each reward. Unity serializes a public bool field, so a value set on the prefab before it goes to the grid should carry over to each clone, and it can also be ticked in the inspector. A plain auto-property would not be copied that way.

The field starts as false, so a cell holding 1234567 still shows whatever GetChineseAmount returns for it. With the option on, the same cell shows "1234567", straight from mCell.count.ToString(). A count of 5 gives "5" with the option on. I leave out digit grouping, because the aim is the plain number and separators would widen an already tight label. Whether the label has room for long counts has to be checked on each screen that turns this on.

The label is written in both cases on every fill with non-null content, so a reused cell that gets a new ItemCell cannot keep text from an earlier reward. Changing the option on a cell that is already filled does nothing until its content is set again, and the field's comment should say so. The comment above the amount line needs rewording too, since the conversion becomes only the default. A test should pin down the default text against GetChineseAmount, the plain digits with the option on, and a refill after switching the option.

@@ -21,6 +21,14 @@
     /// The cell last drawn; ClickRewardItem passes it to the tips window.
     /// </summary>
     private ItemCell mCell;
+
+    /// <summary>
+    /// When true, the amount label shows the full count instead of the GetChineseAmount text.
+    /// It is a public field so that Unity serializes it: a value set on the prefab is copied
+    /// to the cells cloned from it. A change on a filled cell shows the next time its content
+    /// is set.
+    /// </summary>
+    public bool showExactAmount = false;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -91,8 +99,16 @@
         // keeps its earlier value, which is null on an item never filled before.
         mRewardItemIcon.IconID = mCell.data.imageId;
         CommonTools.SetQuality(mRewardItemQualityFrame,mCell.data.qualityType);
-        // The count passes through GetChineseAmount before it is displayed.
-        mRewardItemNum.text = CommonTools.GetChineseAmount(mCell.count);
+        // By default the count passes through GetChineseAmount before it is displayed; with
+        // showExactAmount set, the plain number is shown.
+        if (showExactAmount)
+        {
+            mRewardItemNum.text = mCell.count.ToString();
+        }
+        else
+        {
+            mRewardItemNum.text = CommonTools.GetChineseAmount(mCell.count);
+        }
         CommonTools.SetGoodsLevel(mLevel,mCell);
         CommonTools.SetGoodsEffect(mEffetTexture,mCell.data.effectId);
         CommonTools.SetChipFlag(mChip, mCell);
